Game data for a chosen server is always fetched from port 1031 on that server's host. Anyone running their own server through the SERVERS section of the settings cannot move the data service to another port, and two servers on one host cannot offer different data.

Let a SERVERS entry optionally name its data port as a third part, `location:port:dataport`, and fetch from that port when the server is chosen. Today such entries are skipped; a valid one should now be listed. Two-part entries, servers from the login reply and all others stay on 1031, and unreadable entries are still skipped.

When a player picks a server, ChoseServer ends by calling UpdateAllData with server.Location plus the literal ":1031". The game port is a field on ServerInfo and differs per server, but the port for the data download is fixed in that one string. Whatever host a server names, its data service has to listen on 1031 there.

That hurts most for servers that come from the settings. FillLoginDataWithConfigServers reads the SERVERS section, where each value is location:port and the key becomes the server name. Somebody who runs a server this way can choose the game port freely, yet has no means of saying where the data lives. Two game servers on one machine, on 41111 and 41112, necessarily share one data service.

The missing piece is a per-server value, so ServerInfo is where it belongs. It already holds Name, Location and Port, and ChoseServer receives the whole object, so a DataPort field reaches the call without any signature changing. The alternative would be one global setting for the data port. That is smaller, but it moves every server at once, including those the login reply lists, and still cannot tell two servers on one host apart.

The default matters more than the field. ServerListingView creates a ServerInfo with its parameterless constructor and then fills in Location and Port. Code like that knows nothing of a data port, and a plain ushort field would leave it at 0, which would turn the download address into something like host:0. I therefore initialise DataPort to a DefaultDataPort constant of 1031 in the class itself, so every existing object initialiser keeps today's address.

For the settings format, a third colon-separated part is the natural extension. The present code splits on ':' and continues whenever the length is not 2, so a three-part value has no meaning yet and no working entry can change its sense. A separate section keyed by server name would also work, but it would spread one server's description over two places that have to be kept in step.

Take the value host:41111 under the key Mine. Under the present lines it splits into two parts, the port parses, and a ServerInfo named Mine with Location host and Port 41111 is added; choosing it updates from host:1031. Under the new lines the length is still accepted, the third part is never looked at, DataPort stays 1031, and the address comes out as the same host:1031.

Now take host:41112:2031. At present the split gives three parts, the length check fails, and the server silently never appears in the list. With the new lines, 41112 parses as the game port and 2031 as the data port, the server is listed, and choosing it calls UpdateAllData with host:2031. This is the one difference somebody with existing settings could notice: a three-part entry that used to be ignored may now show up.

A data port that cannot be read needs a decision. For host:41111:abc or host:41111:70000 I could fall back to 1031, but then the client would quietly download from a port the operator did not ask for, possibly another server's data. The present loop already drops an entry whose game port does not parse, so I apply the same rule to the third part. A trailing colon, as in host:41111:, gives an empty third part and is skipped, exactly as it is now.

Accepting three parts also raises the question of values that contain extra colons for other reasons. A value such as fe80::1 splits into fe80, an empty string and 1; the empty middle part is not a number, so it is still rejected. Something like http://host:41111 has //host as its second part and fails in the same spot. Four or more parts fail the length check. So the wider check does not let such values in as nonsense servers.

With two accepted shapes and two ports to parse, the loop body would become a run of continue statements mixed with building the object. I move the reading of one value into a small private method, TryReadConfigServer, which returns false for anything unusable, and leave the loop to add whatever it gets. Entries are added in the same order as before, because the loop still walks the section in the order GetValues returns it.

The login reply is a different matter. Its server lines have to be exactly name;location;port, and lines of another shape are skipped. Adding a fourth field there would be a change to what the login server sends, and clients with the present length check would skip the longer lines altogether. I leave that format alone and only note in the comment that these servers keep the default data port.

Some comments need to follow. The one in FillLoginDataWithConfigServers says a value with another colon is skipped, which stops being true, so the description of both forms moves to the new method. The header gains a remark on which port the data update uses, and the empty param description on ChoseServer is a good spot to say that the data comes from the server's Location and DataPort.

On the caller side, NetworkMenu takes serverList[0] from the login data as the selected server, so the same object, DataPort included, remains available after the choice. It probably uses Location and Port to connect to the game, and neither changes meaning here. What still has to be checked is whether UpdateAllData takes the port from the string it is handed for every download; if some part of it assumes 1031 on its own, that part would ignore the new value.

A test should pin the parsing first: host:41111 gives Port 41111 and DataPort 1031, host:41112:2031 gives 41112 and 2031, and host, host:41111:abc, host:41111:, host:41111:70000 and a four-part value each add nothing. A second check is that a ServerInfo built with only Name, Location and Port reports 1031. Last, choosing a server with DataPort 2031 should ask for host:2031, and one left at the default should still ask for host:1031.

@@ -3,9 +3,9 @@
  * WebAuth coroutine, which fills the shared logdata either from settings alone or from a form POST
  * to the login server. It then hands logdata to the caller's callback and to WebFinishedLogin,
  * which stores the server list, lastLoginData and Status. ChoseServer narrows the list to one
- * server and starts the data update; FinishedDownloadingData or DownloadingDataStatus are then
- * polled until every static table exists. RemoveOldWebAuth posts a request that ends the last
- * login's session.
+ * server and starts the data update from that server's data port, which a configured server may set
+ * for itself; FinishedDownloadingData or DownloadingDataStatus are then polled until every static
+ * table exists. RemoveOldWebAuth posts a request that ends the last login's session.
  */
 using LoE.Data;
 using PNet;
@@ -79,7 +79,9 @@
     /// <summary>
     /// pick a server that is in the list of servers
     /// </summary>
-    /// <param name="server"></param>
+    /// <param name="server">
+    /// the server to play on; the game data is fetched from its Location and DataPort
+    /// </param>
     /// <returns></returns>
     public static bool ChoseServer(ServerInfo server, LoginData loginData)
     {
@@ -97,7 +99,8 @@
         // Remembered for RemoveOldAuth, which posts it together with the session key.
         lastUsername = loginData.username;
 
-        NetworkMenu.Instance.UpdateAllData(server.Location + ":1031");
+        // The data service listens on its own port, separate from the game port.
+        NetworkMenu.Instance.UpdateAllData(server.Location + ":" + server.DataPort);
 
         return true;
     }
@@ -310,7 +313,8 @@
                 {
                     var line = response[i].Split(';');
                     // A server line must be exactly name;location;port, such as A;host;41111;
-                    // lines of any other shape are skipped.
+                    // lines of any other shape are skipped. The reply has no field for a data port,
+                    // so these servers keep the default one.
                     if (line.Length == 3)
                     {
                         logdata.serverList.Add(new ServerInfo() { Name = line[0], Location = line[1], Port = ushort.Parse(line[2]) });
@@ -353,32 +357,62 @@
 
     private static void FillLoginDataWithConfigServers()
     {
-        // Each value in the SERVERS section has the form location:port, and its key becomes the
-        // server name.
+        // Each key in the SERVERS section is a server name; TryReadConfigServer describes the
+        // values. Entries it can't read are skipped.
         var serversCat = Settings.GetValues("SERVERS");
         foreach (var kvp in serversCat)
         {
-            var split = kvp.Value.Split(':');
-            // host:41111 splits into two parts and is kept; a value with another colon, or a port
-            // outside 0–65535, is skipped.
-            if (split.Length != 2)
+            ServerInfo server;
+            if (!TryReadConfigServer(kvp.Key, kvp.Value, out server))
             {
                 continue;
             }
 
-            ushort port;
-            if (!ushort.TryParse(split[1], out port))
-            {
-                continue;
-            }
-
-            logdata.serverList.Add(new ServerInfo()
-            {
-                Name = kvp.Key,
-                Location = split[0],
-                Port = port
-            });
-        }
+            logdata.serverList.Add(server);
+        }
+    }
+
+    /// <summary>
+    /// Reads one value of the SERVERS section. It has the form location:port or
+    /// location:port:dataport; without the third part the server keeps the default data port.
+    /// </summary>
+    /// <param name="name">name the server gets in the list</param>
+    /// <param name="value">the configured value</param>
+    /// <param name="server">the server, or null if the value can't be read</param>
+    /// <returns>could the value be read?</returns>
+    private static bool TryReadConfigServer(string name, string value, out ServerInfo server)
+    {
+        server = null;
+
+        // host:41111 and host:41111:2031 are kept; any other number of parts is refused.
+        var split = value.Split(':');
+        if (split.Length != 2 && split.Length != 3)
+        {
+            return false;
+        }
+
+        ushort port;
+        if (!ushort.TryParse(split[1], out port))
+        {
+            return false;
+        }
+
+        // An unreadable data port refuses the whole entry; falling back to the default could
+        // fetch the data of another server on the same host.
+        ushort dataPort = ServerInfo.DefaultDataPort;
+        if (split.Length == 3 && !ushort.TryParse(split[2], out dataPort))
+        {
+            return false;
+        }
+
+        server = new ServerInfo()
+        {
+            Name = name,
+            Location = split[0],
+            Port = port,
+            DataPort = dataPort
+        };
+        return true;
     }
 
     public static void RemoveOldWebAuth()
@@ -434,4 +468,14 @@
     public string Name;
     public string Location;
     public ushort Port;
+
+    /// <summary>
+    /// Data port of every server that doesn't name its own.
+    /// </summary>
+    public const ushort DefaultDataPort = 1031;
+
+    /// <summary>
+    /// Port on Location that the game data is downloaded from; Port is the one for the game itself.
+    /// </summary>
+    public ushort DataPort = DefaultDataPort;
 }
